A pressure value can say whether it converts to one given unit, but it cannot say which units it converts to. Anyone filling a unit selection has to go through the units and ask about each one, remembering that Custom never qualifies. Let a pressure value report all its possible target units in one call, optionally without the unit it already has. Existing conversion checks must keep their answers.

The conversion query I start from is `CanConvert(PressureUnit targetUnit)`. It takes one candidate and returns true only when `IsPredefinedUnit()` holds for the value and the candidate is not `PressureUnit.Custom`. The comment above it gives the reason: Custom has no conversion factor, so it can be neither source nor target. That is the right rule, but it only answers a question about a unit the caller already has in hand. Code that wants to offer the choices has to enumerate `PressureUnit` itself and filter it, and if it filters by hand instead of asking `CanConvert`, the Custom rule ends up written down a second time.

I put the enumeration next to the check, as `GetConvertibleUnits`. It walks the values of `PressureUnit` and lets `CanConvert` decide on each, so the list and the single query cannot drift apart. Testing against Custom directly inside the new method would be slightly shorter, but it would repeat the rule, and the source side would be easy to forget. I make it a method and not a property because it builds a fresh list on every call, and the caller is then free to sort or trim what it gets. `System.Linq` is already imported; only `System.Collections.Generic` has to join it for the `IList` return type.

The unit the value already has needs a decision. `CanConvert` accepts it, since it only rules out Custom, so the list contains it by default and stays consistent with the single query. A menu of other units to switch to does not want it, though, so `includeCurrentUnit` can be passed as false to leave it out. Two other cases matter. A Custom value has no targets, and the result is then an empty list, never null, so callers can loop over it without a special case. And `Enum.GetValues` repeats a value that carries two names, which would show up as a double entry, so I apply `Distinct`. Whether `PressureUnit` has such aliases still has to be checked, but the guard costs nothing.

Take a value whose unit is some predefined unit A, and another predefined unit B. Today `CanConvert` gives true for A, true for B and false for Custom, in three separate calls. With the new method, one call returns a list that holds A and B but not Custom, and passing false returns the same list without A. For a value whose unit is Custom, `CanConvert` gives false for every candidate, and the new method returns an empty list whichever way the argument is set.

A test should pin down that every `PressureUnit` value is in the default list exactly when `CanConvert` returns true for it, that no unit appears twice, that passing false drops only the current unit, and that a Custom value yields an empty list. The body of `CanConvert` stays as it is, so its present callers get the same answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Sequoia.Validation;
 using System.Runtime.Serialization;
@@ -95,6 +96,29 @@
         }
 
         /// <summary>
+        /// Gets all units this <see cref="PressureValue"/> can be converted to.
+        /// </summary>
+        /// <param name="includeCurrentUnit">
+        /// <c>True</c> to list the unit of this value as well, <c>false</c> to get only the units
+        /// that differ from it.
+        /// </param>
+        /// <returns>
+        /// A new list of the possible target units, each contained once. The list is empty if the
+        /// unit of this value is <see cref="PressureUnit.Custom"/>.
+        /// </returns>
+        public IList<PressureUnit> GetConvertibleUnits(bool includeCurrentUnit = true)
+        {
+            // CanConvert decides on every unit, so that this list always agrees with it.
+            // Enum.GetValues repeats a value that has more than one name, hence the Distinct.
+            return Enum.GetValues(typeof(PressureUnit))
+                .Cast<PressureUnit>()
+                .Distinct()
+                .Where(unit => this.CanConvert(unit))
+                .Where(unit => includeCurrentUnit || (unit != this.Unit))
+                .ToList();
+        }
+
+        /// <summary>
         /// Query whether this <c>PhysicalValue</c> can be converted to <paramref name="targetUnitAbbreviation"/>.
         /// </summary>
         /// <param name="targetUnitAbbreviation">Target unit abbreviation.</param>
